The role-group action class turns the string IDs it gets from the web UI into numbers with a bare parse. A blank, non-numeric or out-of-range ID comes back as a generic format, overflow or null error. That error does not say which argument was wrong or what value was sent, so a bad request from a page is hard to trace to the field that caused it. Lookup, delete and child-group queries should reject a bad role-group ID with an argument error that names the parameter and shows the value. The underlying cause should stay attached.

Three methods in this class take a role-group ID as a string and convert it before calling the service. GetRoleGroupById uses Int64.Parse on RoleId. DeleteRoleGroup uses long.Parse on roleGroupid, and GetChildGroups uses long.Parse on parentroleGroupId. None of them catches anything. The comment in GetRoleGroupById even says so: null, non-numeric text or a value outside the long range throws, and the method lets it through.

The trouble is what that exception tells a caller. These methods are called from the web UI layer, so the strings are whatever a page posts. If a page sends "abc", the caller gets a FormatException whose text is the framework's generic "input string was not in a correct format". It does not say that the role-group ID was the problem, which parameter it came in on, or what the value was. An over-long number gives an OverflowException with the same lack of context. A missing value gives an ArgumentNullException whose parameter name is probably the parse method's own parameter, not RoleId or parentroleGroupId. GetChildGroups takes two strings, so "which argument" is a real question there. Only the second one is parsed, and the generic exception doesn't say so.

I want each of these three methods to fail the same way on a bad ID. The failure should be an argument exception that carries the name of the parameter the caller actually used and quotes the offending value. The original parse exception should stay attached as the inner exception so no detail is lost. Because the rule is the same in three places, the natural shape is one private static helper in this class. It takes the string and the parameter name and returns the long. Each method calls it instead of parsing inline.

For the parse itself I keep long.Parse rather than switching to TryParse. TryParse would give a clean bool, but it throws away the distinction between "not a number" and "too large". It also leaves nothing to attach as an inner exception. With long.Parse inside a try, I catch FormatException and OverflowException separately and wrap each in an ArgumentException with a message suited to the case. A null value is checked before parsing and reported as ArgumentNullException with the real parameter name. Keeping long.Parse with its default overload also means the accepted input is exactly what is accepted today: the same number style, the same culture, and leading and trailing whitespace still allowed. Every value that parses now still parses to the same long.

There are a couple of alternatives I'm not taking. One is to catch the parse errors in each method and rethrow there. That puts three copies of the same try block in the file and invites the messages drifting apart. Another is to validate further, for example rejecting zero or negative IDs. That would change which calls reach the service today, and the service may well treat such values in its own way. That goes beyond making the existing failure readable, so I leave the range of accepted numbers untouched.

The caller-visible change is in exception types. Bad text and overflow used to surface as FormatException and OverflowException; now both surface as ArgumentException. A caller that catches FormatException around these methods would stop catching them. That is the point of the task, though, and it should be said plainly. Null stays an ArgumentNullException, which derives from ArgumentException, so a handler for either keeps working. ArgumentNullException now carries the right parameter name. The original FormatException or OverflowException is still reachable through InnerException.

Take the input "abc" passed to GetRoleGroupById. Today Int64.Parse throws FormatException with the framework text and nothing about RoleId. With the helper, the call throws ArgumentException with the message Role group ID "abc" is not a valid integer. Its ParamName is "RoleId" and its InnerException is that FormatException. Now take "99999999999999999999" passed as parentroleGroupId to GetChildGroups. Today that is a bare OverflowException. Afterwards it is an ArgumentException saying the value is outside the range of a 64-bit integer, with ParamName "parentroleGroupId" and the OverflowException inside. A good value such as "7" still becomes 7L and reaches the service exactly as before.

The empty string deserves a thought. long.Parse rejects "" with FormatException, so it lands in the "not a valid integer" branch and the message shows an empty pair of quotes. That is clear enough and needs no special case. Whitespace-only text takes the same path.

The comments need to follow. The file header says string IDs are parsed before forwarding. It should also say that bad IDs are rejected with an argument exception naming the parameter and value. The comment in GetRoleGroupById currently says the method does not catch parse failures, which will no longer be true. The comment in DeleteRoleGroup says the ID is parsed the same way as in GetRoleGroupById, which stays true but can point at the shared rule. The comment in GetChildGroups still holds: "7" becomes 7L and strKey goes through as given. I'll add exception documentation to the three methods' XML comments so the contract is visible where callers look.

Nothing else moves. AddRoleGroup, UpdateRoleGroup, GetRoleGroups, GetRoleRootGroups and GetRoleGroupsByPage take no string IDs and keep forwarding unchanged. The existing usage round-trips IDs with long.ToString() into GetRoleGroupById, DeleteRoleGroup and GetChildGroups. Those strings always parse, so the results there are unchanged, including the delete counts.

A test should pin down three things. First, GetRoleGroupById("abc") throws ArgumentException, not FormatException, with ParamName "RoleId" and a FormatException as InnerException. Second, DeleteRoleGroup(null, false) throws ArgumentNullException with ParamName "roleGroupid". Third, GetChildGroups("", "99999999999999999999") throws ArgumentException with ParamName "parentroleGroupId" and an OverflowException inside. A valid ID should still round-trip to the same entity, which guards against the helper accidentally changing accepted input.

@@ -1,8 +1,10 @@
 /*
  * Gives the web UI layer role-group lookup, create, update, delete and paging by forwarding each
  * call to an IRoleGroupService fetched with getService. String IDs from the caller are parsed into
- * 64-bit integers before forwarding, while entities, keys and flags pass through unchanged. The
- * paged query's service result is handed to GetPager before being returned.
+ * 64-bit integers before forwarding, while entities, keys and flags pass through unchanged. An ID
+ * that is null, not an integer or outside the long range is rejected with an argument exception
+ * that names the offending parameter and value, with the parse failure kept as its inner exception.
+ * The paged query's service result is handed to GetPager before being returned.
  */
 using System;
 using VALRELIO.Org.Entities;
@@ -29,12 +31,13 @@
         /// </summary>
         /// <param name="RoleId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">RoleId is null.</exception>
+        /// <exception cref="ArgumentException">RoleId is not an integer or is outside the long range.</exception>
         public RoleGroup GetRoleGroupById(string RoleId)
         {
-            // Int64.Parse accepts only plain integer text such as "42", which becomes 42L; null,
-            // non-numeric text or a value outside the long range throws, and this method does not
-            // catch it.
-            return this.getService<IRoleGroupService>().GetRoleGroupById(Int64.Parse(RoleId));
+            // Only plain integer text such as "42" is accepted, which becomes 42L; null,
+            // non-numeric text or a value outside the long range is reported against RoleId.
+            return this.getService<IRoleGroupService>().GetRoleGroupById(ParseRoleGroupId(RoleId, "RoleId"));
         }
 
         /// <summary>
@@ -63,11 +66,13 @@
         /// <param name="roleGroupid"></param>
         /// <param name="flag"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">roleGroupid is null.</exception>
+        /// <exception cref="ArgumentException">roleGroupid is not an integer or is outside the long range.</exception>
         public int DeleteRoleGroup(String roleGroupid, bool flag)
         {
-            // The ID is parsed the same way as in GetRoleGroupById, and the flag and the returned
-            // count pass straight through from the service.
-            return this.getService<IRoleGroupService>().DeleteRoleGroup(long.Parse(roleGroupid), flag);
+            // The ID is parsed and validated the same way as in GetRoleGroupById, and the flag and
+            // the returned count pass straight through from the service.
+            return this.getService<IRoleGroupService>().DeleteRoleGroup(ParseRoleGroupId(roleGroupid, "roleGroupid"), flag);
         }
 
         /// <summary>
@@ -96,11 +101,13 @@
         /// <param name="strKey"></param>
         /// <param name="parentroleGroupId">父角色ID</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">parentroleGroupId is null.</exception>
+        /// <exception cref="ArgumentException">parentroleGroupId is not an integer or is outside the long range.</exception>
         public RoleGroup[] GetChildGroups(string strKey, string parentroleGroupId)
         {
             // Only the parent ID is converted; "7" becomes 7L, while strKey reaches the service
-            // exactly as given.
-            return this.getService<IRoleGroupService>().GetChildGroups(strKey, long.Parse(parentroleGroupId));
+            // exactly as given. A bad parent ID is reported against parentroleGroupId.
+            return this.getService<IRoleGroupService>().GetChildGroups(strKey, ParseRoleGroupId(parentroleGroupId, "parentroleGroupId"));
         }
 
         /// <summary>
@@ -116,5 +123,34 @@
             // the IWebUIPager returned here.
             return GetPager(this.getService<IRoleGroupService>().GetRoleGroupsByPage(strkey, pageSize, pageIndex, isCount));
         }
+
+        /// <summary>
+        /// Parses a role-group ID sent as text, accepting exactly what long.Parse accepts, and
+        /// reports a bad value against the caller's own parameter name.
+        /// </summary>
+        /// <param name="value">The ID text from the caller.</param>
+        /// <param name="paramName">The name of the caller's parameter that held the ID.</param>
+        /// <returns>The parsed ID.</returns>
+        private static long ParseRoleGroupId(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "Role group ID must not be null.");
+            }
+            try
+            {
+                return long.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("Role group ID \"{0}\" is not a valid integer.", value), paramName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("Role group ID \"{0}\" is outside the range of a 64-bit integer.", value), paramName, ex);
+            }
+        }
     }
 }
